Every time custom event 48 plays its effect, the random animation trigger's name is built again as text, although there are only nine possible names. Events that arrive in quick succession create needless garbage during play. Make the repeated trigger choice allocation-free, with the same nine animations equally likely.

When the effect has an Animator, the present line draws an index with UnityEngine.Random.Range(0, 9), formats it into a trigger name and hands that name to SetTrigger. Each pass boxes the integer for string.Format, allocates a fresh string and makes the engine turn that string into a parameter hash. The upper bound is exclusive, so only the indices 0 to 8 ever occur and the same nine strings are rebuilt over and over. The handler runs for each custom event packet, so a burst of these events probably lands its garbage in the middle of play.

Animator parameters can be addressed by the integer from Animator.StringToHash, and SetTrigger has an overload for it. I therefore want the nine hashes worked out once and only indexed afterwards. Keeping the nine strings would remove the allocations too, but would still leave the hashing on every call. I fill the table on first use rather than in a static initialiser, so the format text is still fetched only once an effect needs it. The table can be static because a hash depends on the name alone, not on a scene or an Animator instance.

Take a draw of 3. Today it boxes 3, formats a new string and passes it on; afterwards it reads slot 3, which holds the hash of that same formatted name, so the same trigger fires. A draw of 8 reads the last slot, and 9 is never drawn because the bound becomes the array length, which is nine. The draw stays inside the Animator check, so an effect without one still consumes no random number. The first such event does slightly more work than before, since it formats all nine names.

ShowEffect and GetComponent still run each time, because the Animator belongs to whichever effect comes back. One visible difference remains: if a controller lacks a trigger, Unity's warning probably identifies it by hash instead of by name. A test should pin down that each of the nine slots equals the hash of its formatted name, and that a second request returns the same array.

@@ -13,6 +13,24 @@
 using static Constants;
 
 public partial class Scene_Game : Scene_Base {
+
+    // Animator hashes of the nine triggers that event type 48 picks from, indexed by variant.
+    // Filled on first use; a hash depends only on the trigger name, so scenes can share them.
+    static int[] _type48TriggerHashes;
+
+    static int[] GetType48TriggerHashes()
+    {
+        if (_type48TriggerHashes == null)
+        {
+            var hashes = new int[9];
+            for (int i = 0; i < hashes.Length; i++)
+            {
+                hashes[i] = Animator.StringToHash(string.Format(Module1.ns<string>(2219965240u), i));
+            }
+            _type48TriggerHashes = hashes;
+        }
+        return _type48TriggerHashes;
+    }
 
     /// <summary>
 	/// 시뮬레이터에서 넘어온 event 를 처리하는 함수
@@ -307,7 +325,8 @@
                 Animator effectAnimator = ShowEffect(skill, player, null, effectPos).GetComponent<Animator>();
                 if (effectAnimator)
                 {
-                    effectAnimator.SetTrigger(string.Format(Module1.ns<string>(2219965240u), UnityEngine.Random.Range(0, 9)));
+                    int[] triggerHashes = GetType48TriggerHashes();
+                    effectAnimator.SetTrigger(triggerHashes[UnityEngine.Random.Range(0, triggerHashes.Length)]);
                 }
                 AudioController.Play(Module1.no<string>(3414305038u));
                 break;
